After a caller asks for one of the eight fire-per-shot tables, it has no way to tell when that table's reply has arrived and been parsed. The energy table has its own received flag, and the ten-entry row has ROW_READ, but the eight memory tables have nothing comparable. Callers have to guess with a delay or compare old and new values. I want a received state for each table number 0 to 7, cleared when that table is requested and set once its reply is fully parsed. I also want a way to check whether all eight tables have arrived.

Today Get_FPS_Table maps a table number from 0 to 7 onto one of the addresses fps_table_0 to fps_table_7. Any other number makes it return. Otherwise it sends a MemoryRead request with the argument 5. The reply later reaches Update, which matches the first four hex characters against each table address in turn. The matching branch drops the first eight characters and writes ten one-byte entries into pe_data[i, n], where n is that table's number. Nothing else changes in those branches. A caller that has fired Get_FPS_Table cannot tell the reply has been parsed, because the class keeps no trace that anything happened.

Two other request paths in this class already deal with this. Get_FPS sets pe_data.ROW_READ to false before sending, and Update sets it true after the tenth entry is stored. Get_Energy_Table is paired with energy_table_received, which Update sets after the dummy byte is stored. The controller already passes Energy_Table_Received on to its own callers. The eight memory tables are one of the read paths left without a signal, and they are the one a GUI is most likely to poll, since it fills eight tables from eight separate requests.

I want to follow the ROW_READ pattern rather than the energy-table one. energy_table_received is never cleared, so after the first reply it only says "at some point". A table that was read once and then read again after a device-side change would look ready before the new reply lands. So the flag for a table should drop to false in Get_FPS_Table right before the request goes out, and rise to true in Update only after all ten entries are stored. I keep the flags in a private bool array of eight, one per table number, rather than growing PE_Control_Data. That model class is shared and lives elsewhere, and the energy table's flag already sits here in the control class.

The awkward part is Update. The eight table branches are identical except for the literal second index, 0 through 7. Adding the flag would mean putting the same line in eight places and keeping them in step by hand. Instead I add a static readonly array of the eight addresses in table-number order and a small private helper, FPS_Table_Index. The helper walks that array, compares each address's HexToInt value with cmd, and returns the position, or -1 when nothing matches. Update computes this once, next to cmd, and the eight branches become a single else-if on fps_table being at least zero. That branch does the same Substring(8) and the same ten-byte loop, writes pe_data[i, fps_table] and then sets the flag for that table.

I considered reusing the if-chains in Get_FPS_Table and Set_FPS_Table_Entry and running them backwards. They go from number to address, though, and Update needs address to number, so a shared ordered array is the natural source for the reverse lookup. I leave those two chains alone. They work, and rewriting them does not help the flag. The existing comment on the table constants says the numbers map by position in Set_FPS_Table_Entry, Get_FPS_Table and Update. That stays true, since Update now maps by position in the array.

The order of checks in Update's chain matters, so I checked it. The merged branch sits exactly where the eight table branches sat: after get_pe, get_formula_fps, get_10_entries_fps and energy_table, and before the four label addresses. The table addresses run from 0408 to 0492. None of them equals 57, 5B, 59, 05F0, 04BE, 04C0, 04C2 or 04C4 as integers, so moving the lookup ahead of the chain cannot steal another branch's reply. A reply that matches no branch still leaves pe_data alone, and now it leaves every flag alone too.

Here is an example reply that starts with 0420, followed by four skipped characters and twenty hex characters of entries. HexToInt gives 0x420, which is 1056. Today that matches the fps_table_1 branch, fills pe_data[0..9, 1], and nothing observable says so. With the new lines, FPS_Table_Index returns 1 because fps_tables[1] is fps_table_1. The same ten entries land in pe_data[i, 1], and then fps_table_received[1] becomes true. A reply starting with 0057 gives 87, the helper returns -1, and the get_pe branch handles it exactly as before.

For the caller side I add two public members. One is a method, FPS_Table_Received(int table), that returns the flag for 0 to 7 and false for any other number. That keeps it in line with Get_FPS_Table, which quietly ignores out-of-range numbers rather than throwing. The other is a property, All_FPS_Tables_Received, that is true only when all eight flags are true. It uses All from System.Linq, which the file already imports. That is the check a screen which loads every table needs. The energy flag is a property because there is only one energy table. A method taking the table number seemed clearer than eight separate properties.

Clearing happens in Get_FPS_Table after the range check, just before SendRequest. Numbers below 0 or above 7 have already returned, so indexing the array with table is safe there. Get_FPS_Table(9) still sends nothing and touches no flag. FPS_Table_Received(9) and FPS_Table_Received(-1) both return false rather than throwing.

Load_FPS_Tables_From_File also writes into pe_data[j, i] for all eight tables, but those values come from a CSV, not from the device. I do not set the received flags there. The flag is meant to say the device answered, and a file load followed by a check for all tables received should not claim the device has been read. Set_FPS_Table_Entry writes to the device without reading back, so it does not touch the flags either.

The energy table behaviour, ROW_READ, the label branches and every request string stay exactly as they are. The protocol does not change at all, because only parsing bookkeeping is added. Every call the controller makes today compiles and behaves the same. The only new observable things are the two members, and a flag cleared by Get_FPS_Table for the table it requests.

The comment inside the old fps_table_0 branch said the layout repeats across all eight branches, with the literal index naming the table. That would now be false, so I reword it for the single branch: the table number found from the address is the second index. I add a note that the flag is set only after all ten entries are stored, matching the ROW_READ comment a few lines up.

A test should pin down several things. First, a parsed reply for each of the eight addresses sets exactly that table's flag and no other. Second, the entries land at the same pe_data positions as before, with byte i read from character 8 + 2i. Third, Get_FPS_Table for a valid number clears only that flag, even if it was set earlier. Fourth, out-of-range numbers to Get_FPS_Table or FPS_Table_Received neither throw nor change anything. Fifth, All_FPS_Tables_Received is false until the eighth distinct table has been parsed. Finally, a get_pe or label reply still reaches its own branch untouched.

@@ -49,6 +49,12 @@
         private const string fps_table_7 = "0492";
 
         /// <summary>
+        /// The eight table addresses in table-number order, so Update can turn a reply's address
+        /// back into the table number it belongs to.
+        /// </summary>
+        private static readonly string[] fps_tables = { fps_table_0, fps_table_1, fps_table_2, fps_table_3, fps_table_4, fps_table_5, fps_table_6, fps_table_7 };
+
+        /// <summary>
         /// Each address holds the labels of two tables, one byte per label, so table numbers 1 to 4
         /// in the label methods select one of these four.
         /// </summary>
@@ -68,6 +74,11 @@
         /// class; it gates Set_Energy_Table.
         /// </summary>
         private bool energy_table_received;
+        /// <summary>
+        /// One flag per table number 0 to 7; Get_FPS_Table clears the requested table's flag and
+        /// Update sets it once that table's reply has been parsed.
+        /// </summary>
+        private readonly bool[] fps_table_received = new bool[8];
         private PE_Control_Data pe_data;
 
         /// <summary>
@@ -96,6 +107,27 @@
         public bool Energy_Table_Received
         {
             get { return energy_table_received; }
+        }
+
+        /// <summary>
+        /// True once the reply for the given table number 0 to 7 has been parsed since that table
+        /// was last requested with Get_FPS_Table; false for any other number.
+        /// </summary>
+        public bool FPS_Table_Received(int table)
+        {
+            if (table < 0 || table >= this.fps_table_received.Length)
+            {
+                return false;
+            }
+            return this.fps_table_received[table];
+        }
+
+        /// <summary>
+        /// True only when all eight tables have been parsed since each was last requested.
+        /// </summary>
+        public bool All_FPS_Tables_Received
+        {
+            get { return this.fps_table_received.All(received => received); }
         }
 
         /// <summary>
@@ -119,6 +151,7 @@
             // branch reads its payload from character 8 on, so characters 4 to 7 are skipped. A
             // reply matching no branch leaves pe_data unchanged.
             int cmd = Com_Utility.HexToInt(cmd_data.Substring(0, 4));
+            int fps_table = FPS_Table_Index(cmd);
             if (cmd == Com_Utility.HexToInt(get_pe))
             {
                 // Read with the same _10 unit and Word size that Set_Pe uses to send, so the value
@@ -155,79 +188,19 @@
                 this.energy_table_received = true;
             }
 
-            else if (cmd == Com_Utility.HexToInt(fps_table_0))
-            {
-                // Dropping the first eight characters lets the loop read byte i at i * 2; the same
-                // layout repeats for all eight tables, with the second index of pe_data naming the
-                // table.
+            else if (fps_table >= 0)
+            {
+                // Dropping the first eight characters lets the loop read byte i at i * 2; all eight
+                // tables share this layout, and the table number found from the address is the
+                // second index of pe_data.
                 cmd_data = cmd_data.Substring(8);
                 for (int i = 0; i < 10; i++)
                 {
-                    this.pe_data[i, 0] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
+                    this.pe_data[i, fps_table] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
                 }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_1))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 1] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_2))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 2] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_3))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 3] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_4))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 4] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_5))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 5] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_6))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 6] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
-            }
-
-            else if (cmd == Com_Utility.HexToInt(fps_table_7))
-            {
-                cmd_data = cmd_data.Substring(8);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.pe_data[i, 7] = Com_Utility.FormatData(cmd_data.Substring(i * 2, 2), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                }
+                // Set only after all ten entries are stored, so a true flag means the whole table
+                // from the latest request has been parsed.
+                this.fps_table_received[fps_table] = true;
             }
 
                 // Table Labels.
@@ -477,7 +450,26 @@
                 return;
             }
 
+            // Cleared before the request so the flag turns true only once Update has parsed this
+            // table's new reply; table is 0 to 7 here since other numbers returned above.
+            this.fps_table_received[table] = false;
             Com_Utility.SendRequest(ID + table_addr , Com_Utility.MODE.MemoryRead, 5);
+        }
+
+        /// <summary>
+        /// Maps a reply's leading address to its table number 0 to 7, or -1 when it is not one of
+        /// the eight table addresses.
+        /// </summary>
+        private static int FPS_Table_Index(int cmd)
+        {
+            for (int i = 0; i < fps_tables.Length; i++)
+            {
+                if (cmd == Com_Utility.HexToInt(fps_tables[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
